Building one road edge from several selected curves goes wrong on common drawing mistakes. If the same object is picked twice, or one stretch of edge is drawn twice, the copy is joined on backwards, and the side silently runs out and back over itself. That corrupts the centreline. If three curve ends meet at one point (a fork, or a closed curve touching another curve), the user gets a generic "not continuous" error. It says neither which side nor where the problem is. Each side should be read once per object, and repeated geometry and forks should be rejected. Every failure should name the side and the location.

ReadReferenceCenterlineSamplePair turns each side of the road into a chain of OrientedCurveSegment objects through BuildOrientedCurveChain. It then aligns the second chain to the first and samples both at an equal point count. The chaining reads every selected id, keeps curves longer than 1e-9, and starts from the first one. It then greedily takes whichever pending curve has an end nearest either end of the chain. It stops with "同一侧选择的曲线首尾不连续，命令不会自动补线。" when the best join is farther than 1e-6. That rule is fine for a clean, simple path. It has no idea of the shape of the whole selection, though, and that is where the trouble comes from.

The first failure is silent. Take a side made of one line from (0,0) to (10,0), selected together with an identical copy. The chain starts with the original, so its ends are (0,0) and (10,0). The copy's end at (10,0) lies at distance zero from the chain end, which is the nearest possible join, so the copy is joined on reversed. The side now has length 20 and starts and ends at (0,0). Sampling then spreads points out along the line and back again. The command probably produces a centreline from these pairs without complaint. The same happens if the selection hands over the same ObjectId twice: the same Curve is read twice and chained onto itself.

The second failure is a misleading message. Take A from (0,0) to (10,0), B from (10,0) to (20,0), and C from (10,0) to (10,5). That is a fork at (10,0). A and B join first. C then lies at least 10 away from both chain ends, (0,0) and (20,0), so the command reports that the side is not continuous. The real problem is a branch, and the user cannot tell which side it is on or where it is. The same thing happens when a closed polyline touches another curve at its seam. Both sides also share one message, so on a failed run the user has to guess which selection to fix.

I want the side-building step to look at the selection as a whole before chaining. It should skip repeated object ids quietly, because those are an artefact of picking and not a drawing mistake. It should reject geometrically repeated curves and forked joints, each with a message that names the side and gives coordinates. The gap message should also name the side and say where the connected part ends.

One tempting alternative is to rebuild the chaining as a graph walk that starts from a degree-one end. For a selection with no forks and no duplicates, though, the existing greedy growth already gives the right order from any starting curve, because it extends at both ends. Once the two checks have ruled out the bad shapes, the greedy loop is correct. Its behaviour on valid input then stays exactly as it is, including the tie-breaking. So I leave the loop alone and put the checks in front of it. Another alternative is to drop duplicates silently instead of rejecting them. But two different objects with the same geometry usually mean a layer or copy mistake the user should know about. And silently picking one of them could also pick the wrong layer. A clear stop is safer.

To tell the side apart, BuildOrientedCurveChain gets a side label, and the two calls pass "第一条道路边线" and "第二条道路边线". The method is private, so no caller outside the class is affected. The command calls ReadReferenceCenterlineSamplePair with two id lists and an interval, and that signature does not change. The label goes directly in front of the message text. The existing phrase "选择的曲线首尾不连续，命令不会自动补线。" is kept, followed by the two ends of the connected part, the number of curves left over, and the smallest remaining gap.

Repeated ids are handled with a HashSet<ObjectId> while reading. The second occurrence is simply skipped. This is the only part of the change that makes a previously broken result come out right rather than raising an error.

For geometric duplicates I compare every pair of segments. Two segments count as the same piece of edge when their lengths agree within the joint tolerance, their mid points coincide, and their end points match in the same or the opposite direction. Matching end points alone is not enough: two different arcs between the same points would wrongly look alike. The mid point, taken at half the length along the curve's own direction, does not depend on orientation, so the reversed copy matches too. For the duplicated line above, the new error reads "第一条道路边线中有两条曲线几何重合（起点 (0.000, 0.000)，终点 (10.000, 0.000)），请删除重复的曲线后重试。"

For forks I count, for every end point of every segment, how many segment ends lie within the tolerance of it. A closed curve supplies two ends at its seam, so on its own it has degree 2 and passes. A ring built from several open curves also has degree 2 everywhere and passes. A simple open path has degree 1 at its two ends and 2 elsewhere. Anything above 2 is a fork. In the A, B, C example the joint (10,0) has degree 3, and the new message reads "第一条道路边线在 (10.000, 0.000) 处有 3 个曲线端点相交，形成分叉，无法确定唯一的连接顺序。" The duplicate check runs first. A duplicated curve with a third curve attached at one of its ends therefore gets the clearer duplicate message, not the fork message.

One behaviour change deserves to be stated. A closed curve with an open curve attached at its seam used to chain, because the loop was walked first and then the tail. It now counts as a fork. I think that is right: such a shape is not a road edge, and the old result depended on which curve came first in the selection.

The tolerance for these checks has to match the one the chaining uses. Otherwise a joint could pass the fork check and still be rejected as a gap, or the other way round. I pull the 1e-6 into a JoinTolerance constant used by both the checks and the gap test, and update the gap comment to refer to it. Stitch also has a 1e-6, but that one means something different: it drops repeated points in the free-form stitching used by ReadAndStitch. I leave Stitch, ReadAndStitch and ReadSampledSegmentsForMerge untouched.

The messages need coordinates, and a segment currently stores only Point2D end points. Since the constructor already evaluates Point3d coordinates, I give OrientedCurveSegment Point3d StartLocation and EndLocation that follow the direction of travel, plus a Point2D MidPoint. The constructor computes them from the points it already evaluates, plus one extra evaluation at half the length. Reverse rebuilds the segment, so everything stays consistent with IsReversed. A small FormatPoint helper prints X and Y with three decimals. The pairwise checks are quadratic in the number of curves. A side rarely has more than a few dozen pieces, so that costs nothing noticeable.

Tests should pin down several things. The same id passed twice gives the same samples as passing it once. An identical copy, in either direction, raises the duplicate error with the side name. The three-curve fork raises the fork error at (10,0) with a count of 3. A single closed curve and a ring of four arcs still chain. A closed curve touching an open curve at its seam is rejected. A real gap still raises the continuity error, now prefixed with the side name. A clean two-sided selection gives exactly the same sample pair as before.

@@ -12,6 +12,12 @@
     {
         private readonly Transaction _transaction;
 
+        /// <summary>
+        /// End points closer than this are treated as the same joint when one side of the road is
+        /// chained and checked.
+        /// </summary>
+        private const double JoinTolerance = 1e-6;
+
         public CadCurveSampler(Transaction transaction)
         {
             _transaction = transaction ?? throw new ArgumentNullException("transaction");
@@ -36,12 +42,13 @@
 
         /// <summary>
         /// Both sides are sampled to the same point count, so the i-th points of the two lists form
-        /// a pair across the road.
+        /// a pair across the road. Each side must form one unbranched chain without repeated
+        /// curves; otherwise the exception names the side and the joint at fault.
         /// </summary>
         public ReferenceCenterlineSamplePair ReadReferenceCenterlineSamplePair(IEnumerable<ObjectId> firstObjectIds, IEnumerable<ObjectId> secondObjectIds, double sampleInterval)
         {
-            IList<OrientedCurveSegment> firstChain = BuildOrientedCurveChain(firstObjectIds);
-            IList<OrientedCurveSegment> secondChain = BuildOrientedCurveChain(secondObjectIds);
+            IList<OrientedCurveSegment> firstChain = BuildOrientedCurveChain(firstObjectIds, "第一条道路边线");
+            IList<OrientedCurveSegment> secondChain = BuildOrientedCurveChain(secondObjectIds, "第二条道路边线");
             if (firstChain.Count == 0 || secondChain.Count == 0)
                 throw new InvalidOperationException("两条道路边线都必须包含有效的 Curve 实体。");
 
@@ -91,14 +98,20 @@
         }
 
         /// <summary>
-        /// Curves of length 1e-9 or less are dropped. The chain grows greedily from the first
-        /// curve, taking the pending curve whose end is nearest either end of the chain.
-        /// </summary>
-        private IList<OrientedCurveSegment> BuildOrientedCurveChain(IEnumerable<ObjectId> objectIds)
+        /// Curves of length 1e-9 or less are dropped, and an object selected more than once is read
+        /// only once. Before chaining, the side is checked for curves that repeat the same geometry
+        /// and for joints where more than two curve ends meet; both are rejected with the location
+        /// in the message. The chain then grows greedily from the first curve, taking the pending
+        /// curve whose end is nearest either end of the chain.
+        /// </summary>
+        private IList<OrientedCurveSegment> BuildOrientedCurveChain(IEnumerable<ObjectId> objectIds, string sideName)
         {
             var pending = new List<OrientedCurveSegment>();
+            var seen = new HashSet<ObjectId>();
             foreach (ObjectId objectId in objectIds)
             {
+                // The same object picked twice would otherwise be chained onto itself.
+                if (!seen.Add(objectId)) continue;
                 Curve curve = _transaction.GetObject(objectId, OpenMode.ForRead) as Curve;
                 if (curve == null) continue;
                 double start = curve.GetDistanceAtParameter(curve.StartParam);
@@ -107,6 +120,8 @@
                 if (length > 1e-9) pending.Add(new OrientedCurveSegment(curve, start, length, false));
             }
             if (pending.Count == 0) return new OrientedCurveSegment[0];
+            RejectDuplicateCurves(pending, sideName);
+            RejectBranchJoints(pending, sideName);
             var chain = new List<OrientedCurveSegment> { pending[0] };
             pending.RemoveAt(0);
             while (pending.Count > 0)
@@ -125,9 +140,16 @@
                     ConsiderJoin(chain[0].StartPoint.DistanceTo(candidate.EndPoint), i, 3, ref bestDistance, ref bestIndex, ref bestMode);
                     ConsiderJoin(chain[0].StartPoint.DistanceTo(candidate.StartPoint), i, 4, ref bestDistance, ref bestIndex, ref bestMode);
                 }
-                // Gaps larger than 1e-6 are rejected rather than bridged.
-                if (bestIndex < 0 || bestDistance > 1e-6)
-                    throw new InvalidOperationException("同一侧选择的曲线首尾不连续，命令不会自动补线。");
+                // Gaps larger than JoinTolerance are rejected rather than bridged. The message names
+                // the side and where the connected part currently ends.
+                if (bestIndex < 0 || bestDistance > JoinTolerance)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}选择的曲线首尾不连续，命令不会自动补线。已连接部分的两端为 {1} 和 {2}，其余 {3} 条曲线与之最近的间距为 {4:G6}。",
+                        sideName,
+                        FormatPoint(chain[0].StartLocation),
+                        FormatPoint(chain[chain.Count - 1].EndLocation),
+                        pending.Count,
+                        bestDistance));
                 OrientedCurveSegment next = pending[bestIndex];
                 pending.RemoveAt(bestIndex);
                 if (bestMode == 2 || bestMode == 4) next = next.Reverse();
@@ -135,6 +157,74 @@
                 else chain.Insert(0, next);
             }
             return chain;
+        }
+
+        /// <summary>
+        /// Two different objects with the same length, the same mid point and the same end points
+        /// (in either direction) are the same piece of edge drawn twice. Chaining would join the
+        /// copy reversed and run the side back over itself, so the selection is rejected instead.
+        /// </summary>
+        private static void RejectDuplicateCurves(IList<OrientedCurveSegment> segments, string sideName)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                for (int j = i + 1; j < segments.Count; j++)
+                {
+                    OrientedCurveSegment a = segments[i];
+                    OrientedCurveSegment b = segments[j];
+                    if (Math.Abs(a.Length - b.Length) > JoinTolerance) continue;
+                    if (a.MidPoint.DistanceTo(b.MidPoint) > JoinTolerance) continue;
+                    bool sameDirection = a.StartPoint.DistanceTo(b.StartPoint) <= JoinTolerance && a.EndPoint.DistanceTo(b.EndPoint) <= JoinTolerance;
+                    bool oppositeDirection = a.StartPoint.DistanceTo(b.EndPoint) <= JoinTolerance && a.EndPoint.DistanceTo(b.StartPoint) <= JoinTolerance;
+                    if (!sameDirection && !oppositeDirection) continue;
+                    throw new InvalidOperationException(string.Format(
+                        "{0}中有两条曲线几何重合（起点 {1}，终点 {2}），请删除重复的曲线后重试。",
+                        sideName,
+                        FormatPoint(a.StartLocation),
+                        FormatPoint(a.EndLocation)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every curve contributes its two end points. A joint shared by more than two ends means
+        /// the side forks (or a closed curve touches another curve at its seam), so there is no
+        /// single order in which to walk it. A lone closed curve has two ends at its seam and
+        /// passes, as does a ring built from several open curves.
+        /// </summary>
+        private static void RejectBranchJoints(IList<OrientedCurveSegment> segments, string sideName)
+        {
+            int endCount = segments.Count * 2;
+            for (int i = 0; i < endCount; i++)
+            {
+                Point2D joint = EndAt(segments, i);
+                int degree = 0;
+                for (int j = 0; j < endCount; j++)
+                {
+                    if (joint.DistanceTo(EndAt(segments, j)) <= JoinTolerance) degree++;
+                }
+                if (degree > 2)
+                {
+                    OrientedCurveSegment owner = segments[i / 2];
+                    Point3d location = i % 2 == 0 ? owner.StartLocation : owner.EndLocation;
+                    throw new InvalidOperationException(string.Format(
+                        "{0}在 {1} 处有 {2} 个曲线端点相交，形成分叉，无法确定唯一的连接顺序。",
+                        sideName,
+                        FormatPoint(location),
+                        degree));
+                }
+            }
+        }
+
+        private static Point2D EndAt(IList<OrientedCurveSegment> segments, int index)
+        {
+            OrientedCurveSegment segment = segments[index / 2];
+            return index % 2 == 0 ? segment.StartPoint : segment.EndPoint;
+        }
+
+        private static string FormatPoint(Point3d point)
+        {
+            return string.Format("({0:F3}, {1:F3})", point.X, point.Y);
         }
 
         private static IList<OrientedCurveSegment> AlignSecondChain(IList<OrientedCurveSegment> first, IList<OrientedCurveSegment> second)
@@ -240,8 +330,9 @@
         }
 
         /// <summary>
-        /// StartPoint and EndPoint follow the direction of travel. StartDistance and Length always
-        /// refer to the curve's own direction.
+        /// StartPoint and EndPoint, and their 3D counterparts StartLocation and EndLocation, follow
+        /// the direction of travel. MidPoint lies halfway along the curve and does not depend on
+        /// the direction. StartDistance and Length always refer to the curve's own direction.
         /// </summary>
         private sealed class OrientedCurveSegment
         {
@@ -257,6 +348,10 @@
                 Point3d orientedEnd = isReversed ? sourceStart : sourceEnd;
                 StartPoint = new Point2D(oriented.X, oriented.Y);
                 EndPoint = new Point2D(orientedEnd.X, orientedEnd.Y);
+                StartLocation = oriented;
+                EndLocation = orientedEnd;
+                Point3d middle = curve.GetPointAtDist(startDistance + length / 2.0);
+                MidPoint = new Point2D(middle.X, middle.Y);
             }
 
             public Curve Curve { get; private set; }
@@ -265,6 +360,9 @@
             public bool IsReversed { get; private set; }
             public Point2D StartPoint { get; private set; }
             public Point2D EndPoint { get; private set; }
+            public Point3d StartLocation { get; private set; }
+            public Point3d EndLocation { get; private set; }
+            public Point2D MidPoint { get; private set; }
 
             /// <summary>
             /// Only the direction flag changes; the curve and its distance range stay the same.
